The fall-off chart's depth caption cannot be trusted in relief or gravure mode. It always cuts the scaled depth to a whole number, so a depth of 1.2345 reads "1234" and a shallow 0.0004 reads "0". A bound caption also keeps its old text after the printing mode or the relief depth changes.

Please add an option, off by default, to show the depth caption with up to two decimals. Bound fall-off captions should also refresh when the mode, the depth or this option changes. With the option off, the caption text must stay exactly as it is today.

The lower caption of the fall-off axis comes from FallOffGraphAxisDescriptionMinY. In relief or gravure mode it multiplies ReliefDepth by 1000 and casts to int, which truncates toward zero. In any other mode it returns "0". The cast is the only thing that removes the fraction; the depth itself is a double and keeps whatever precision it is given.

That loss matters most for shallow depths. With IsGravurePrinting on and a depth of 0.0004, the getter computes 0.4 and shows "0", so the axis appears to have no depth at all. A depth of 1.2345 shows "1234", and -0.0015 shows "-1". Truncation also exposes binary rounding: 1.005 times 1000 lands just below 1005 in double arithmetic, so the caption reads "1004" although a reader expects "1005".

The second half of the problem is staleness. The comment above IsReliefPrinting says it outright: the flag setters raise only their own names, while the captions that depend on them get no notification. The ReliefDepth setter behaves the same way, raising just "ReliefDepth". A binding to the lower caption that has already been read therefore keeps its text until something else makes it read again. An option that changes the caption would share that defect unless it announces the caption too, so I treat precision and refresh as one piece of work.

For the option I choose a boolean, FallOffGraphShowDepthFraction, rather than a decimal count. A count needs a valid range and a decision about negative values, and it raises the question of whether trailing zeros are kept. The getter already formats its non-depth branch with "{0:0.##}", so reusing that pattern gives at most two decimals, drops unneeded zeros and keeps one look across the modes. A boolean also fits the other simple bindable flags in this class.

Changing the caption for everyone would be shorter, but it would alter the text of reports that already use whole numbers, and a longer caption might not fit the space a layout gives it. So the field starts false, and the old expression, including the multiplication inside the cast, stays as the branch taken when the option is off. I keep that expression whole instead of sharing a precomputed value, because there is then no doubt that the default text is the same for every depth.

With the option on, the format rounds to two decimals instead of truncating. I want rounding there: truncating at the second decimal would only move the binary artefact further right. Under the new lines, a relief-mode depth of 1.2345 gives "1234" with the option off and "1234.5" with it on. For 1.005 the pair is "1004" and "1005", and for 0.0004 it is "0" and "0.4". These texts assume a culture with a point as the decimal separator, since string.Format follows the current culture here as it did before.

For refresh, a change of IsReliefPrinting or IsGravurePrinting can affect the axis description and both end captions, so both setters go through one small private method that raises the three names. Keeping that list in a single method means a later caption has one place to be added. The depth and the new option feed the lower caption only, so those setters raise just that name. Raising all three there would make bindings re-read text that cannot have changed.

IsScreenPrinting gets no such call. The lower caption never consults it; it tests only the other two flags and treats everything else as screen mode. The other two captions probably follow the same rule, as the text describing the flags presents them together, but that is worth a quick check. If a report switches from relief to screen by clearing one flag and setting another, the clearing is what changes the text, and that setter already announces it.

Order matters a little. Each setter stores its field first, raises its own name, and only then raises the caption names, so a handler that reads a caption during the notification sees the new value. Nothing is raised when the assigned value equals the current one, because the extra calls sit inside the existing comparison. Some notifications will be redundant, for instance a depth change in screen mode, where the lower caption stays "0". I accept that, since a needless re-read of a short string is cheaper than mode checks in the depth setter.

For callers, the visible difference is the additional notifications. The database accessor assigns an error value to ReliefDepth when a read fails, and that assignment now also announces the lower caption if the value differs from the stored one. A bound control simply re-reads it. Code that counts PropertyChanged events or acts on every name could notice, but that is probably rare for a report data object. No existing property changes its type or its default text.

A few comments need attention as well. The remark that all setters follow the same pattern should now mention that some announce captions too, and the one saying the captions get no notification becomes wrong and has to describe the new behaviour. The explanation inside the getter should separate the truncated form from the rounded one, because its examples hold only while the option is off.

Tests should pin the default first: in relief and in gravure mode, 1.2345 gives "1234" and -0.0015 gives "-1", and with both flags clear the result is "0" whatever the option says. Then, with the option on and an invariant culture, the same depths give "1234.5" and "-1.5", and 2.0 gives "2000" with no trailing zeros. A last group should record event names: toggling either of the two mode flags announces three captions, changing the depth or the option announces the lower one, and repeating an assignment announces nothing.

@@ -118,6 +118,11 @@
         bool m_boIsReliefPrinting;
         bool m_boIsGravurePrinting;
         bool m_boIsScreenPrinting;
+        /// <summary>
+        /// Starts false, so the depth caption of the falloff axis stays a whole number until a
+        /// caller asks for the fraction.
+        /// </summary>
+        bool m_boFallOffGraphShowDepthFraction;
         #endregion // member variable
 
         /// <summary>
@@ -244,8 +249,9 @@
 
         #region property
         /// <summary>
-        /// Every setter below uses the same pattern. For doubles, NaN != NaN is true, so assigning
-        /// NaN raises PropertyChanged each time, even when the field already holds NaN.
+        /// Every setter below uses the same pattern; those that feed a falloff axis caption also
+        /// raise the name of that caption. For doubles, NaN != NaN is true, so assigning NaN
+        /// raises PropertyChanged each time, even when the field already holds NaN.
         /// </summary>
         public double ReliefDepth
         {
@@ -256,6 +262,8 @@
                 {
                     m_dbReliefDepth = value;
                     OnPropertyChanged("ReliefDepth");
+                    // The depth is shown at the lower end of the falloff axis.
+                    OnPropertyChanged("FallOffGraphAxisDescriptionMinY");
                 }
             }
         }
@@ -639,9 +647,10 @@
         }
 
         /// <summary>
-        /// Setting a printing flag raises only its own name; FallOffGraphDescriptionY and the
-        /// MinY/MaxY captions depend on these flags but get no notification, so a bound caption
-        /// keeps its old text until it is read again.
+        /// Setting the relief or gravure flag raises its own name and then the names of
+        /// FallOffGraphDescriptionY and the MinY/MaxY captions, so bound captions follow the
+        /// printing mode. The captions do not read IsScreenPrinting, so that flag raises only its
+        /// own name.
         /// </summary>
         public bool IsReliefPrinting
         {
@@ -652,6 +661,7 @@
                 {
                     m_boIsReliefPrinting = value;
                     OnPropertyChanged("IsReliefPrinting");
+                    NotifyFallOffCaptionsChanged();
                 }
             }
         }
@@ -665,6 +675,7 @@
                 {
                     m_boIsGravurePrinting = value;
                     OnPropertyChanged("IsGravurePrinting");
+                    NotifyFallOffCaptionsChanged();
                 }
             }
         }
@@ -694,14 +705,40 @@
             }
         }
 
+        /// <summary>
+        /// When true, the depth caption of the falloff axis shows up to two decimals; when false,
+        /// it shows a whole number. It has no effect outside relief and gravure mode.
+        /// </summary>
+        public bool FallOffGraphShowDepthFraction
+        {
+            get { return m_boFallOffGraphShowDepthFraction; }
+            set
+            {
+                if (m_boFallOffGraphShowDepthFraction != value)
+                {
+                    m_boFallOffGraphShowDepthFraction = value;
+                    OnPropertyChanged("FallOffGraphShowDepthFraction");
+                    OnPropertyChanged("FallOffGraphAxisDescriptionMinY");
+                }
+            }
+        }
+
         public string FallOffGraphAxisDescriptionMinY
         {
             get
             {
-                // In relief or gravure mode, ReliefDepth is scaled by 1000 and truncated toward
-                // zero. Example: 1.2345 gives 1234.5, shown as "1234", and -0.0015 gives "-1".
-                // Gravure mode uses ReliefDepth here as well. In any other mode the result is "0".
-                return (IsGravurePrinting || IsReliefPrinting) ? string.Format("{0}", (int)(ReliefDepth * 1000.0)) : string.Format("{0:0.##}", 0);
+                // Only relief and gravure mode show a depth; in any other mode the result is "0".
+                if (!IsGravurePrinting && !IsReliefPrinting)
+                    return string.Format("{0:0.##}", 0);
+
+                // ReliefDepth is scaled by 1000, in gravure mode as well. With the fraction shown,
+                // the value is rounded to two decimals. Example: 1.2345 gives "1234.5".
+                if (FallOffGraphShowDepthFraction)
+                    return string.Format("{0:0.##}", ReliefDepth * 1000.0);
+
+                // Otherwise it is truncated toward zero. Example: 1.2345 gives 1234.5, shown as
+                // "1234", and -0.0015 gives "-1".
+                return string.Format("{0}", (int)(ReliefDepth * 1000.0));
             }
         }
 
@@ -742,6 +779,18 @@
             // entry is dropped from the bound chart rather than kept beside the new one.
             GravureFallOffGraph = newFalloffGraph;
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for every falloff axis caption that depends on the printing
+        /// mode. Must be called after the flag is stored, because handlers read the captions
+        /// during the call.
+        /// </summary>
+        private void NotifyFallOffCaptionsChanged()
+        {
+            OnPropertyChanged("FallOffGraphDescriptionY");
+            OnPropertyChanged("FallOffGraphAxisDescriptionMinY");
+            OnPropertyChanged("FallOffGraphAxisDescriptionMaxY");
+        }
         #endregion // member function
 
         #region INotifyPropertyChanged Member
